The average activity block retriever hides lookup failures. When the cache answers with a result that did not succeed, the retriever hands back a successful empty list. Callers therefore see an outage exactly as they see a window with no activity, and can only show "no data" instead of an error or a retry. The general failure also reuses the timeout's wording ("in a reasonable time") even though no timeout happened. A failed lookup should come back as a failure with its own error code, and each failure should carry a message that matches its cause.

Today the retriever returns a successful empty list in two cases. The first is when no days are given. The second is when the cache lookup comes back with a result whose `Succeeded` is false. Both share one `empty` value, built as `Result.Success` over a new `List<ActivityBlock>`. The return after the cache call is `averageActivityBlocks.Succeeded ? averageActivityBlocks : empty`, so a failed lookup is quietly turned into success. The comment beside that line says so: callers cannot tell a failed lookup from a window with no blocks. The file header says the same. Only a `TimeoutException` or another exception reaches a `Failure`.

That is the weakness. An average-activity graph that gets an empty success will probably draw an empty chart. The user then sees "your dog did nothing on average" when the data simply could not be loaded. A timeout is already reported as a failure with the code `AverageActivityBlocksRetrievalTimeout`, so callers must already handle failures from this retriever. Treating a failed cache result the same way costs them nothing new in kind. The current code is also inconsistent: a slow cache yields an error, while a cache that answers quickly with an error yields fake emptiness.

The second smell is in the general `catch (Exception exc)` branch. It defines `AverageActivityBlocksRetrievalGeneralFailure` with the text "Unable to retrieve the average activity blocks in a reasonable time". That text describes a timeout. The comment in the timeout branch admits the two share the same message text. An exception from, say, the id conversion or the time zone lookup has nothing to do with time. Anyone reading the error, in a log or on screen, is pointed the wrong way.

My plan has three parts. First, I keep the `empty` value for the no-days case only, which still returns a successful empty list, and I rewrite its comment. Second, after the cache call, when `Succeeded` is false I return `Result<IEnumerable<ActivityBlock>>.Failure` with a new code, `AverageActivityBlocksRetrievalFailed`, and a message saying the blocks could not be retrieved. Otherwise I return the cache's result as is. Third, the general failure keeps its code but gets a message about an unexpected error. The timeout branch keeps its code and text, and its comment now sets it apart from the other two failures. The header comment is rewritten to match.

The code itself suggests another option: pass the cache's failed result straight through. It already has the right type, `Result<IEnumerable<ActivityBlock>>`, since the ternary returns it on success. I prefer a code owned by this retriever. The other two outcomes use codes defined here with `E.Define`, and a caller that branches on error codes would otherwise face codes from the cache layer, which it probably does not know. It is true that the cache's own error detail is dropped. But the file reads nothing off a failed result except `Succeeded`, and guessing at other members of `Result` would mean relying on parts of the type this file never touches. The new code at least says which stage failed.

I also rejected logging the failed result and keeping the empty list. The logger is used only in the exception branch, and logging alone would not help the caller. Nor do I change the timeout message or either existing code. A caller or a test may already match on `AverageActivityBlocksRetrievalTimeout` or `AverageActivityBlocksRetrievalGeneralFailure`, and those keep meaning what they meant.

Some examples. Days 3, 1 and 2 with a cache that returns a failed result: today the caller gets `Success` with an empty enumerable. After the change it gets a `Failure` with the code `AverageActivityBlocksRetrievalFailed`. The same days with a cache that succeeds with three blocks give exactly the same result before and after, since that result is returned unchanged. An empty `days` sequence gives a successful empty list in both versions and never calls the cache. An exception thrown inside the `try` gives `AverageActivityBlocksRetrievalGeneralFailure` in both versions. Only its message changes, from the "reasonable time" wording to one about an unexpected error. It is still logged first, as before.

Edge cases: a cache result that succeeds with zero blocks must still be a success. The check is only on `Succeeded`, so an empty successful window is not reported as a failure. This is the distinction the change exists to make. A timeout still goes through `TimeoutAfter` and the `TimeoutException` catch, so it keeps its code and message. The new failure is built and returned inside the `try` and throws nothing, so it cannot be caught and relabelled by the general branch.

This is a visible behaviour change for consumers. The only registration I know of is the transient mapping of `IAverageActivityBlockRetriever` to this class in the service collection. That line is unaffected, because the constructor and the `Get` signature stay the same. The screens that consume the retriever probably treat any failure the way they already treat the timeout. That still has to be checked, so a failed lookup does not end up ignored or shown worse than before.

Tests should pin four things. A failed cache result gives a failure with `AverageActivityBlocksRetrievalFailed`. A successful cache result with no blocks gives a successful empty result. An empty day list gives a successful empty result without calling the cache. A throwing dependency gives `AverageActivityBlocksRetrievalGeneralFailure` with the new message, while a timeout still gives `AverageActivityBlocksRetrievalTimeout` with the unchanged text.

@@ -1,9 +1,10 @@
 /*
  * Fetches average activity blocks that cover a set of days for one dog. It orders the days by date
  * and turns the first and last into UTC bounds in the dog's time zone. It then queries the average
- * block cache for the current user with a timeout. Empty input and failed results both come back
- * as a successful empty list. Only a timeout or an exception produces a Failure, each with its own
- * error code.
+ * block cache for the current user with a timeout. Empty input comes back as a successful empty
+ * list, and a successful lookup comes back as the cache returned it, even when it holds no blocks.
+ * A failed lookup, a timeout and an exception each produce a Failure with its own error code, so
+ * callers can tell an outage from a window without activity.
  */
 using AlviVel.Common.Error;
 using AlviVel.Common.Logging;
@@ -50,8 +51,8 @@
         {
             try
             {
-                // This single empty success value serves both the no-days case and the replacement
-                // for a failed lookup.
+                // This empty success value is only for the no-days case; a failed lookup is reported
+                // as a failure further down instead of being replaced by it.
                 var empty = Result.Success((IEnumerable<ActivityBlock>)new List<ActivityBlock>());
 
                 if (!days.Any())
@@ -71,21 +72,26 @@
                 var averageActivityBlocks = await _averageActivityBlockCache.Get(_applicationState.UserId.ToId<User>(), dog.Id.ToId<Dog>(), startTime, endTime)
                     .TimeoutAfter(TimingConfiguration.Activity.ActivityBlockGraphTimeout, "The operation");
 
-                // A result that did not succeed is swapped for the empty list, so callers cannot
-                // tell a failed lookup from a window with no blocks.
-                return averageActivityBlocks.Succeeded ? averageActivityBlocks : empty;
+                // A result that did not succeed is reported as its own failure, so callers can tell
+                // a failed lookup from a window that simply has no blocks.
+                if (!averageActivityBlocks.Succeeded)
+                {
+                    return Result<IEnumerable<ActivityBlock>>.Failure(E.Define("AverageActivityBlocksRetrievalFailed", "The average activity blocks could not be retrieved"));
+                }
+
+                return averageActivityBlocks;
             }
             catch (TimeoutException)
             {
-                // A TimeoutException gets its own error code, separate from the general failure
-                // below, though both carry the same message text.
+                // A TimeoutException gets its own error code, separate from the failed lookup above
+                // and the general failure below, and the only message that speaks of time.
                 return Result<IEnumerable<ActivityBlock>>.Failure(E.Define("AverageActivityBlocksRetrievalTimeout", "Unable to retrieve the average activity blocks in a reasonable time"));
             }
             catch (Exception exc)
             {
                 _logger.Log(LogEntry.Error(this, LogData.Create(exc)));
 
-                return Result<IEnumerable<ActivityBlock>>.Failure(E.Define("AverageActivityBlocksRetrievalGeneralFailure", "Unable to retrieve the average activity blocks in a reasonable time"));
+                return Result<IEnumerable<ActivityBlock>>.Failure(E.Define("AverageActivityBlocksRetrievalGeneralFailure", "An unexpected error occurred while retrieving the average activity blocks"));
             }
         }
     }
